A new print job whose spooler entry turns up late is lost. ProcessNewJob looks only three times over a few hundred milliseconds, then returns without a trace, so on a busy spooler a real job goes unhandled and nobody can tell.

Be more patient with late jobs, while still picking up a job that is available early exactly as soon as now. The total wait must stay bounded at a few seconds per backend. Stop early once a job that was in the queue has left it. Whenever a notification is dropped because its job could not be read, leave a warning that says why.

ProcessNewJob picks one delay from the backend, sleeps that long before each lookup, and stops after maxRetries, which is 3. For WindowNotify the delay is 150, so the lookups fall at about 150, 300 and 450 ms after the notification. For PrintProcessor the delay is 80 and the last lookup comes at about 240 ms; any other backend gets 100 and ends at about 300 ms.

The weakness is what happens after the third miss. The loop condition fails, the method falls off its end and the task completes normally. The comment above the loop says as much: the notification is dropped without a log entry. To whoever awaits the task, a lost job looks the same as a handled one.

How long the spooler takes to make a job readable depends on load, and nothing in the loop adapts to that. Take a WindowNotify job that becomes readable 700 ms after its notification. Under the present lines the lookups at 150, 300 and 450 ms all miss and the job is never handed to winJobService. A PrintProcessor job readable at 500 ms meets the same fate, since its last chance was at 240 ms.

The simplest remedy is a larger maxRetries, but with a fixed 150 ms delay, covering several seconds would mean about thirty lookups for every notification that never resolves. Plain doubling from the first wait is the other obvious candidate, and it has a cost I don't want: the second WindowNotify lookup would move from 300 ms to 450 ms, so a job readable at 200 ms would be picked up later than it is now.

So I combine the two. The first three waits stay at the backend's present length, and only after them does the wait double, up to a longest wait, until a total is used up. I set the total at ten times the present one: 4500 ms for WindowNotify, 2400 ms for PrintProcessor and 3000 ms for the rest. That gives WindowNotify waits of 150, 150, 150, 300, 600, 1200, 1200 and 750, which is eight lookups, and the other two backends also come out at eight.

With those waits the 700 ms job is found on the fourth lookup, at about 750 ms. The 500 ms PrintProcessor job misses at 80, 160, 240 and 400 ms and is found on the fifth, at about 720 ms. A job readable at 200 ms is still found on the second WindowNotify lookup at 300 ms, the same moment as before, because the first three waits are untouched.

The waits are built once per backend into static arrays by a small helper, not computed inside the loop. The last wait is clipped to whatever remains, so the sum is exactly the total and cannot creep past it when somebody picks numbers that don't divide neatly. The loop then indexes the array, and its length serves as the attempt count in the existing debug message, which now reads out of 8 where it used to read out of 3.

Waiting longer raises a second question: what if the job has already gone? A job that was in the queue and was deleted or finished before its details could be read won't come back, and sleeping another few seconds for it is pointless. The getter already offers GetJobStatus, and the header says PauseJob and ResumeJob act only when it returns a status, so I read a null status as the spooler not having the job. I ask for it before each lookup and remember whether the job has been seen.

A null status on its own must not end the wait, because that is also what a job still on its way looks like. Only the change from listed to not listed ends it. If the status is null and the job was never listed, GetJob is still called, so a lookup that succeeds regardless isn't lost. The price is one extra status query per attempt, including the attempt that succeeds; I accept that since there are at most eight. One thing still has to be checked in the getter: if GetJobStatus also returns null for a passing spooler error, a job seen once could be given up too soon.

For the exits, I turn the breaks that leave the loop deliberately into returns: a requested cancellation, a job TryRegister refuses, and a job that has been handed over. Then the code after the loop is reached only when every lookup has missed, and the warning there needs no flag to tell the cases apart. It has two wordings, one for a job that was listed but whose details could not be read, and one for a job that never appeared, because those point to different troubles. The breaks inside the backend switch stay, as they only end their case.

Cancellation keeps its present behaviour. A token already cancelled at the top of an attempt logs and ends quietly, and one cancelled during Task.Delay still throws out of the method. Longer waits make the second case more likely to be met, but whoever awaits this probably copes with it already, and swallowing the exception would be a separate decision. What matters is that the token still reaches the delay, so a shutdown doesn't sit through a 1200 ms wait.

The visible cost falls on notifications that never resolve: their task now lives up to about 4.5 seconds, plus the time the queries take, where it used to end near 450 ms. If a caller awaits notifications strictly one after another, a missing job would hold up the next one for that long, so that is worth checking at the call site. Two notifications for the same late job may also wait side by side for longer, but TryRegister still lets only one of them through to ProcessJob.

A test should pin the lookup behaviour with a stubbed getter. When GetJob misses three times and then yields a job, ProcessJob is called exactly once, where today it is never called. When GetJob always returns false and the status stays null, there are eight GetJob calls and no ProcessJob call. When the status is present on the first attempt and null on the second, with GetJob failing, the method returns after a single GetJob call.

Two more cases guard what must not move: a job available at once is processed after one lookup, and a job refused by TryRegister ends the method without another attempt. The delays are real time, so the exhausted case is cheapest with PrintProcessor at about 2.4 seconds. I don't bring in a clock abstraction for that alone. The header and the comment on the waits also have to change, since both describe a limit of three lookups or a single fixed delay that no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Reacts to spooler job notifications. PauseJob and ResumeJob first ask the job getter for a
  * status. Only when one exists do they open a print server handle and send a pause or resume
- * control through SetJob, releasing the handle in finally. ProcessNewJob waits a delay that
- * depends on the backend, then looks the job up at most three times. It registers the job with the
- * execution tracker so that a second notification for the same job is dropped, and hands the job
- * to the job service. Spooler failures are logged rather than thrown, but a cancellation during
- * the delay ends the method with an exception.
+ * control through SetJob, releasing the handle in finally. ProcessNewJob looks the job up
+ * repeatedly, waiting before each lookup. The waits depend on the backend: the first few are short
+ * and equal, the later ones grow until a fixed total is used up. The search ends early when a job
+ * that was listed has left the queue, and a notification whose job could not be read is dropped
+ * with a warning. A job that is found is registered with the execution tracker, so that a second
+ * notification for the same job is dropped, and handed to the job service. Spooler failures are
+ * logged rather than thrown, but a cancellation during a wait ends the method with an exception.
  */
 using CalleNix.Domain.Commons.Services;
 using CalleNix.Domain.Features.PrintJobCache;
@@ -19,6 +21,21 @@
 
 public class WinJobNotificationProcessor : IWinJobNotificationProcessor
 {
+    // Number of lookups that use the backend's first wait before the waits start to grow. Jobs
+    // that the spooler lists quickly are therefore picked up without extra delay.
+    private const int SteadyLookups = 3;
+
+    // Waits before each lookup of a new job, in milliseconds. Each array adds up to its totalWait,
+    // which is the longest time a notification is kept waiting for its job.
+    private static readonly int[] WindowNotifyWaits =
+        BuildLookupWaits(firstWait: 150, longestWait: 1200, totalWait: 4500);
+
+    private static readonly int[] PrintProcessorWaits =
+        BuildLookupWaits(firstWait: 80, longestWait: 640, totalWait: 2400);
+
+    private static readonly int[] OtherBackendWaits =
+        BuildLookupWaits(firstWait: 100, longestWait: 800, totalWait: 3000);
+
     private readonly IWinJobGetter winJobGetter;
     private readonly IWinJobService winJobService;
     private readonly IJobExecutionTracker jobExecutionTracker;
@@ -117,31 +134,45 @@
 
     public async Task ProcessNewJob(WinPrintBackendType backend, uint jobId, CancellationToken cToken)
     {
-        // This is the wait before each lookup, in milliseconds: 150 for WindowNotify, 80 for
-        // PrintProcessor and 100 for any other backend.
-        var delayMilliseconds = backend switch
-        {
-            WinPrintBackendType.WindowNotify => 150,
-            WinPrintBackendType.PrintProcessor => 80,
-            _ => 100
+        // Each backend has its own waits, because the notifications reach us at different moments
+        // in the life of a job.
+        var lookupWaits = backend switch
+        {
+            WinPrintBackendType.WindowNotify => WindowNotifyWaits,
+            WinPrintBackendType.PrintProcessor => PrintProcessorWaits,
+            _ => OtherBackendWaits
         };
 
-        const int maxRetries = 3;
-
-        // With WindowNotify, three failed attempts add up to 3 × 150 = 450 ms of waiting before
-        // the notification is dropped without a log entry.
-        for (int retryCount = 0; retryCount < maxRetries; retryCount++)
+        // True once the spooler has reported a status for the job. It tells a job that is still on
+        // its way from one that has already left the queue.
+        var wasListed = false;
+
+        // There is one lookup per wait. Every other way out of the loop returns from the method, so
+        // the code after the loop runs only when all lookups have failed.
+        for (int retryCount = 0; retryCount < lookupWaits.Length; retryCount++)
         {
             if (cToken.IsCancellationRequested)
             {
                 Log.Debug($"Cancellation requested. Stopping processing of JobID = {jobId}");
-                break;
+                return;
             }
 
             // The delay comes before every lookup, including the first one. Because cToken is
             // passed to Task.Delay, a cancellation during the wait throws out of the method
             // instead of reaching the check above.
-            await Task.Delay(delayMilliseconds, cToken);
+            await Task.Delay(lookupWaits[retryCount], cToken);
+
+            // A job that had a status on an earlier attempt and has none now was deleted or
+            // completed, so waiting longer cannot bring it back. A job that was never listed may
+            // still be on its way, and the lookup goes on.
+            var isListed = winJobGetter.GetJobStatus(jobId) is not null;
+            if (wasListed && !isListed)
+            {
+                Log.Warning($"Dropping the notification for JobID = {jobId}. The print job left the queue before its details could be read.");
+                return;
+            }
+
+            wasListed = isListed;
 
             // When GetJob returns false, the loop moves straight to the next attempt without
             // logging anything.
@@ -151,7 +182,7 @@
                 // the loop retries.
                 if (job is null)
                 {
-                    Log.Debug($"Print job details not found for JobID = {jobId} on attempt {retryCount + 1}/{maxRetries}. The job might have been deleted or completed before processing.");
+                    Log.Debug($"Print job details not found for JobID = {jobId} on attempt {retryCount + 1}/{lookupWaits.Length}. The job might have been deleted or completed before processing.");
                     continue;
                 }
 
@@ -160,7 +191,7 @@
                 if (!jobExecutionTracker.TryRegister(job))
                 {
                     Log.Debug($"This print job is already being processed. JobID = {jobId}");
-                    break;
+                    return;
                 }
 
                 switch (backend)
@@ -178,10 +209,42 @@
 
                 // Print job processor
                 await winJobService.ProcessJob(job, cToken);
-                // After the job has been handed over once, the loop ends so the job is never
+                // After the job has been handed over once, the method returns so the job is never
                 // processed twice.
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        if (wasListed)
+        {
+            Log.Warning($"Dropping the notification for JobID = {jobId}. The print job is in the queue, but its details could not be read in {lookupWaits.Length} attempts.");
+        }
+        else
+        {
+            Log.Warning($"Dropping the notification for JobID = {jobId}. The print job did not appear in the queue in {lookupWaits.Length} attempts.");
+        }
+    }
+
+    // Repeats firstWait for the steady lookups, then doubles the wait each time up to longestWait.
+    // The last wait is cut short where needed, so that the waits add up to exactly totalWait.
+    private static int[] BuildLookupWaits(int firstWait, int longestWait, int totalWait)
+    {
+        var waits = new List<int>();
+        var nextWait = firstWait;
+        var remaining = totalWait;
+
+        while (remaining > 0)
+        {
+            var wait = Math.Min(nextWait, remaining);
+            waits.Add(wait);
+            remaining -= wait;
+
+            if (waits.Count >= SteadyLookups)
+            {
+                nextWait = Math.Min(nextWait * 2, longestWait);
+            }
+        }
+
+        return waits.ToArray();
     }
 }
